The shop only notices that its stock is due for a reset when the panel is opened. A player who keeps it open past the reset time goes on looking at yesterday's goods until they close and reopen it, even though a sold-out item tells them to wait for a restock.

Please make an open shop restock by itself within about a second of the reset time, with the same result as a reset on opening, and have the character announce it. A dropped connection must not trigger a restock, and a panel opened offline should stay as it is today.

The stock decision is tied to opening the panel. OnEnable calls Load, which reads the network time, and the header says it then either resets the stock or restores the saved random pick. After that, Update only advances jianGe toward daiJiTime for idle lines and never looks at chongZhiTime again. So a reset time that arrives while the panel is open goes unnoticed until the object is enabled again. That matters because SMShopShangPin answers a click on a sold-out item with a line promising more stock tomorrow, and the player who waits in front of the shop never sees it.

Take a reset time of 1700000000000 and a panel opened when the clock reads 1699999990000, ten seconds earlier. Today the ten seconds pass, the clock reaches the reset time, and Update has nothing that compares the two, so the old goods stay for as long as the panel does. With a comparison made once a second, the first check at or after 1700000000000 succeeds and the shop restocks roughly ten to eleven seconds after opening, allowing for frame granularity.

For the restock itself I want to reuse ChongZhiShangDian. The header says it rewrites the timestamp and the random index together, so going through it keeps the two saved values consistent. Calling Load again is the obvious alternative, but it would replay the opening greeting, and on a reading of -1 it would hide the goods in front of the player. Since the stored timestamp moves forward as part of the reset, the following check should compare against a new future time and not fire again; that the new time is always ahead of the clock is worth confirming in ChongZhiShangDian.

The comparison can stay a plain greater-or-equal. Load treats -1 as no network, and -1 is below any real reset time: with the example above, -1 >= 1700000000000 is false, so losing the connection while browsing leaves the goods alone. When the time becomes readable again, the next check catches up if the reset was missed. I assume TimeGetter.Instance.Time moves on between reads and is probably cheap, as Load reads it directly; that still has to be checked, and it is one reason to poll once a second and not every frame.

The offline opening needs its own guard. In that branch Load returns before reading the saved timestamp, so on a fresh object chongZhiTime is still 0. If the network then came back, 1700000000000 >= 0 would be true, and a reset would overwrite saved stock that might not be due, behind a hidden shangPinKuang. A flag that is false on the offline path and true once the goods are shown prevents this. I prefer it to testing whether shangPinKuang is active, because it states the condition directly and does not depend on who else may toggle that object.

For the polling counter I use unscaled time. The reset follows a real clock, so a paused or slowed game should not delay it, whereas the idle chatter can keep following Time.deltaTime. The counter starts from zero each time Load shows the goods, so a reopened panel does not inherit a partial second.

Order within Update matters a little. The check should run before jianGe is advanced, because the announcement goes through DuiBaiDongHua, which resets jianGe. If an idle line was due on the same frame, the counter has just gone back to zero and is far from a threshold of at least 6 seconds, so the announcement is not immediately replaced. The announcement is a fixed sentence, like the offline one in Load, and so needs no new inspector field; MapShops, which fills this component by field name, needs no change.

A test should pin down four cases: a panel open across the reset time restocks once and speaks the new line; a reading of -1 changes nothing; a panel opened offline does not touch saved stock when the time returns; and an ordinary opening before the reset time restores the saved pick. It should also look at an item part-way through a purchase, since its goods can now be refreshed while the player is looking at them.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop panel with a talking character. Each time the object is enabled it checks the
  * network time and shows a greeting. It then either resets the stock or restores the saved random
- * pick, and Update plays idle lines on a random timer. Stock state lives in two ES2 keys, the next
+ * pick. Update plays idle lines on a random timer and, while the stock is on show, restocks once
+ * the reset time has passed. Stock state lives in two ES2 keys, the next
  * reset timestamp and the index of the one random item, and ChongZhiShangDian rewrites both
  * together. When ShengMingShuDate reports IsJiHuo, every item is shown in a taller list; otherwise
  * only items 0 and 1 plus the random index appear.
@@ -78,10 +79,21 @@
     private string chongZhiTimeKey = JiaMi.Encrypt_New("ShenMiShangDianChongZhi_Key", "KEY_PH02");
     /// <summary>
     /// Timestamp, in the same units as TimeGetter.Instance.Time, at which the stock next resets. It
-    /// is 0 when nothing is saved, so the first load always resets.
+    /// is 0 when nothing is saved, so the first load always resets. Load checks it when the panel
+    /// opens, and JianChaBuHuo checks it while the panel stays open.
     /// </summary>
     private long chongZhiTime;
     private long dangQianTime;
+
+    /// <summary>
+    /// Seconds between two restock checks while the panel is open, and the time counted so far.
+    /// </summary>
+    private const float buHuoJianGe = 1f;
+    private float buHuoJiShi;
+    /// <summary>
+    /// True while the stock is on show. It is false when the panel was opened without a network.
+    /// </summary>
+    private bool shangPinYiXianShi;
 
     /// <summary>
     /// Seconds of silence before an idle line. It starts at 6 and is re-rolled to between 6 and 12
@@ -130,10 +142,13 @@
         if (TimeGetter.Instance.Time == -1L)
         {
             DuiBaiDongHua("需要连接网络才可以购买哦～");
+            shangPinYiXianShi = false;
             shangPinKuang.SetActive(false);
             return;
         }
 
+        shangPinYiXianShi = true;
+        buHuoJiShi = 0f;
         shangPinKuang.SetActive(true);
         DuiBaiDongHua(duiBai_HuanYing[UnityEngine.Random.Range(0, duiBai_HuanYing.Length)]);
 
@@ -260,8 +275,38 @@
         Load();
     }
 
+    /// <summary>
+    /// 检查补货时间
+    /// </summary>
+    private void JianChaBuHuo()
+    {
+        // Without a network at opening, chongZhiTime was never loaded and must not be compared.
+        if (!shangPinYiXianShi)
+        {
+            return;
+        }
+
+        // The reset follows a real clock, so the counter ignores the game's time scale.
+        buHuoJiShi += Time.unscaledDeltaTime;
+        if (buHuoJiShi < buHuoJianGe)
+        {
+            return;
+        }
+        buHuoJiShi = 0f;
+
+        // A lost connection reads as -1, which is below any reset time, so the stock stays as it is.
+        if (TimeGetter.Instance.Time >= chongZhiTime)
+        {
+            ChongZhiShangDian();
+            DuiBaiDongHua("新的商品已经到货啦，快来看看吧～");
+        }
+    }
+
     private void Update()
     {
+        // This runs first so that a restock line clears jianGe before an idle line can replace it.
+        JianChaBuHuo();
+
         // Once the interval passes, the idle line itself resets jianGe through DuiBaiDongHua.
         jianGe += Time.deltaTime;
         if(jianGe >= daiJiTime)
